The packet framing tests promise that versions 1, 2 and 3 are framed by the same big-endian length, but the framing-failure cases run only for versions 1 and 2. A bad length or a short tail in a version 3 log is never checked. The past-the-end lengths 19 and 22 are fixed numbers that only hold for today's event sizes. No test shows that the same logs frame cleanly when the length is correct. The checksum test also never shows that a clean packet after two broken ones still decodes. Widen these cases to all three versions without weakening any existing check.

The file header says that versions 2 and 3 are split by the same decoder, and that a length that cannot be framed makes Create return null for the whole log. The checksum and log-ID tests already run version 3. The framing-failure tests do not. `PacketLengthUnderTheShortestPacketOrPastTheEndOfTheLogGivesNull` has inline data for versions 1 and 2 only, and so does `TwoBytesLeftAfterTheLastPacketGiveNull`. Version 3 goes through its own header layout: the BCC sits at offset 18, not 12 or 15. Nothing here pins that a version 3 log with a bad last length, or a two-byte tail, comes back null.

The past-the-end cases cannot be extended as they stand. They state the claimed length outright: 19 for version 1 and 22 for version 2. Each is one byte more than the 18 or 21 bytes that `Event` builds. To add version 3 I would have to write its event size down as a third magic number. That is the size of whatever `UdfLog.V3Event` builds for one channel pair and a three-byte payload, and nothing in this file states it. All of these numbers also go stale the moment `Event` changes its payload. So I split the test in two. One test keeps explicit lengths below the shortest packet. The other takes the claimed length as the real packet length plus an offset.

The under-shortest half keeps the lengths it has. Version 1 with 5 and version 2 with 6 stay, so nothing gets looser. For version 3 I use 6 as well. The BCC lives at offset 18, so the header needs at least 19 bytes, and a packet that claims 6 cannot hold even its header. That case does not depend on the exact minimum of the version 3 decoder. The body still cuts the last packet to the length it claims, so only the length check can stop it. Take version 1 with length 5. The last packet becomes the first five bytes of the event, with bytes 1 and 2 set to 0 and 5. The log is an 18-byte event followed by those 5 bytes, and Create returns null.

The past-the-end half gets an `extra` parameter. The claimed length is `last.Length + extra`. With `extra` of 1, version 1 claims 19 and version 2 claims 22, exactly the old cases, so no check is dropped. Version 3 claims one more than its real size, whatever that is. I add an `extra` of 100 for each version as well. That claims 118 for version 1 and 121 for version 2, which runs well past the log rather than just one byte past. A decoder that only rejects a length reaching exactly one byte too far would pass the first case and fail this one. Both values still fit the two-byte field.

Writing the claimed length happens in both halves and in any later case. So I move it into one small private helper next to `Decode`. It sets byte 1 to the high byte and byte 2 to the low byte, and returns the same array so it can sit inline inside `UdfLog.Log`. The comment "Bytes 1 and 2 hold the packet length, high byte first; byte 0 is the version" moves onto the helper's summary, so it stays true. The helper changes the array in place. That is harmless, because every call passes a fresh array from `Event` or from `Take(...).ToArray()`.

The tail test gets the same treatment. Two leftover bytes, `{ version, 0 }`, are too few for the version plus a two-byte length. A single leftover byte, just the version, is the other short tail, and nothing tests it. I add a `left` parameter that takes one or two bytes of that same array with `Take(left)`, and run it for all three versions. The two-byte cases build the same log as before, so the existing assertions stay. The method name changes to say one or two bytes. Test names are not called from elsewhere, so renaming is safe.

The null assertions on their own leave a gap. A log could return null for a reason that has nothing to do with the length, and the tests would still pass. So I add a positive control. It decodes two untouched events for each version and asserts that both packets are framed with no errors. It also asserts that the event's own bytes 1 and 2, read big-endian, equal the event's array length. That pins the premise of the relative past-end cases: the length field counts the whole packet. If the field ever counted something else, the `+ extra` cases would be measuring the wrong thing, and this assertion would fail first and show why. I use `Decode` rather than the factory here. The first test already shows that `Event` decodes with empty errors for all three versions. Whether Create returns a non-null download for these summary-run and unparsed events would be an extra assumption the control does not need.

The checksum test gets sharper too. It decodes a clean event, one with a bad BCC, and one with a bad CRC, then checks that the errors stay on their own packets. It never shows decoding going on past a broken packet into a clean one. The last packet there is itself broken, so a decoder that framed correctly but spread an error state forward would still pass. I append a fourth clean event, expect four packets, and assert that the fourth has no errors. The existing three assertions stay as they are.

The file header currently says only that a length that cannot be framed gives null. I extend it to name the short tail as well, and to say that this holds in all three versions. The doc comment on the under-shortest test now explains why 6 is short for version 3. The new past-end test has its own summary that keeps the 19/22 explanation.

I considered adding a version 1 case to the unknown-log-ID test as well. Version 1's error type for that condition is not named anywhere in this file. Guessing a member of `UDFParserErrorType` would be inventing behaviour, so I leave that test alone. I also thought about a first packet whose length runs into the next packet. That would misframe rather than fail, and it does not predictably give null, so it stays out.

One risk is that the version 3 factory path might not return null on framing failure, since that was never exercised. The header comment says it should, and the decoder is shared with version 2. If it does not, that is exactly the gap these cases are meant to expose. The new inline data for version 3 is where a real difference would show up.

`Take` and `ToArray` already come from System.Linq, which is imported. `Assert.All` is part of xUnit, which the file already uses. No new import is needed. Nothing outside the test class changes, and none of the helpers that other test classes use, such as `UdfLog` or `UDFv1LogTests.CpapSession`, are touched.

@@ -2,8 +2,9 @@
  * Tests packet framing. UDFv1Parser.DecodeLogPackets splits version 1 logs and
  * UDFvNPacketDecoder.DecodeLogPackets splits versions 2 and 3, reading each packet's big-endian
  * length from bytes 1–2 and checking its header BCC and payload CRC. A bad checksum or unknown log
- * ID becomes an error on that packet alone, and decoding goes on. A length that cannot be framed
- * makes Create return null for the whole log.
+ * ID becomes an error on that packet alone, and decoding goes on. A length that cannot be framed,
+ * or a tail too short to hold a length, makes Create return null for the whole log in each of the
+ * three versions.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +39,15 @@
             // The last byte is part of the payload CRC, so this breaks only the CRC check.
             badCrc[badCrc.Length - 1]++;
 
-            var packets = Decode(version, UdfLog.Log(Event(version), badBcc, badCrc));
+            var packets = Decode(version, UdfLog.Log(Event(version), badBcc, badCrc, Event(version)));
 
-            // All three packets are still framed; each error stays with its own packet.
-            Assert.Equal(3, packets.Count);
+            // All four packets are still framed; each error stays with its own packet, and the
+            // packet after the two broken ones decodes cleanly.
+            Assert.Equal(4, packets.Count);
             Assert.Empty(packets[0].Errors);
             Assert.Equal(bccError, Assert.Single(packets[1].Errors).ErrorType);
             Assert.Equal(crcError, Assert.Single(packets[2].Errors).ErrorType);
+            Assert.Empty(packets[3].Errors);
         }
 
         [Theory]
@@ -60,23 +63,17 @@
         }
 
         /// <summary>
-        /// Lengths 5 and 6 are below the shortest packet; 19 and 22 are one byte more than the 18
-        /// or 21 bytes actually present.
+        /// Lengths 5 and 6 are below the shortest packet for versions 1 and 2. Version 3 keeps its
+        /// header BCC at offset 18, so a length of 6 stops short of even its header.
         /// </summary>
         [Theory]
         [InlineData(1, 5)]
-        [InlineData(1, 19)]
         [InlineData(2, 6)]
-        [InlineData(2, 22)]
-        public void PacketLengthUnderTheShortestPacketOrPastTheEndOfTheLogGivesNull(byte version, int length)
+        [InlineData(3, 6)]
+        public void PacketLengthUnderTheShortestPacketGivesNull(byte version, int length)
         {
-            // The last packet claims the given length; a short one is cut to that length, so only
-            // the length check stops it (the whole packet is 18 bytes for version 1, 21 for 2).
-            var last = Event(version).Take(length).ToArray();
-            // Bytes 1 and 2 hold the packet length, high byte first; byte 0 is the version.
-            last[1] = (byte)(length >> 8);
-            last[2] = (byte)length;
-            var log = UdfLog.Log(Event(version), last);
+            // The last packet is cut to the length it claims, so only the length check stops it.
+            var log = UdfLog.Log(Event(version), WithLength(Event(version).Take(length).ToArray(), length));
 
             // A framing failure makes Create return null for the whole log, even though the first
             // packet is valid.
@@ -84,15 +81,57 @@
         }
 
         [Theory]
+        [InlineData(1, 1)]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        [InlineData(2, 2)]
+        [InlineData(3, 1)]
+        [InlineData(3, 2)]
+        public void OneOrTwoBytesLeftAfterTheLastPacketGiveNull(byte version, int left)
+        {
+            // One or two bytes are too few to hold the version and the whole two-byte length, so
+            // the log cannot be framed.
+            var log = UdfLog.Log(Event(version), new byte[] { version, 0 }.Take(left).ToArray());
+
+            Assert.Null(new UnifiedDeviceDataFormatFactory(version).Create(log));
+        }
+
+        /// <summary>
+        /// The last packet claims more bytes than the log holds. One extra byte gives 19 and 22 for
+        /// versions 1 and 2, whose whole packets are 18 and 21 bytes; taking the length from the
+        /// packet itself covers version 3 without a size of its own.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(1, 100)]
+        [InlineData(2, 1)]
+        [InlineData(2, 100)]
+        [InlineData(3, 1)]
+        [InlineData(3, 100)]
+        public void PacketLengthPastTheEndOfTheLogGivesNull(byte version, int extra)
+        {
+            var last = Event(version);
+            var log = UdfLog.Log(Event(version), WithLength(last, last.Length + extra));
+
+            // The first packet is valid, but the second cannot be framed, so the whole log is null.
+            Assert.Null(new UnifiedDeviceDataFormatFactory(version).Create(log));
+        }
+
+        [Theory]
         [InlineData(1)]
         [InlineData(2)]
-        public void TwoBytesLeftAfterTheLastPacketGiveNull(byte version)
+        [InlineData(3)]
+        public void PacketLengthThatEndsAtTheEndOfTheLogFramesEveryPacket(byte version)
         {
-            // Two bytes are too few to hold the version and the whole two-byte length, so the log
-            // cannot be framed.
-            var log = UdfLog.Log(Event(version), new byte[] { version, 0 });
+            var last = Event(version);
+            // The event's own length field already names its whole size, so the failing cases
+            // above differ from this log only in the length they claim.
+            Assert.Equal(last.Length, (last[1] << 8) | last[2]);
 
-            Assert.Null(new UnifiedDeviceDataFormatFactory(version).Create(log));
+            var packets = Decode(version, UdfLog.Log(Event(version), last));
+
+            Assert.Equal(2, packets.Count);
+            Assert.All(packets, packet => Assert.Empty(packet.Errors));
         }
 
         [Fact]
@@ -134,6 +173,17 @@
             return version == 1 ? 12 : version == 2 ? 15 : 18;
         }
 
+        /// <summary>
+        /// Writes a claimed length into a packet's bytes 1 and 2, high byte first; byte 0 is the
+        /// version. The packet is changed in place and returned.
+        /// </summary>
+        private static byte[] WithLength(byte[] packet, int length)
+        {
+            packet[1] = (byte)(length >> 8);
+            packet[2] = (byte)length;
+            return packet;
+        }
+
         private static List<UDFPacket> Decode(byte version, byte[] log)
         {
             // Version 1 has its own parser instance; versions 2 and 3 share the static decoder.
